Combat changes to a fighter's stats can only pile up. Each one is folded into a running sum or product, so when a temporary effect ends, the caller has to apply the opposite change by hand. That drifts with rounding, and it is impossible once something has multiplied a stat by zero. We want to take back everything one effect did, across all stats, without disturbing other effects, and to wipe all combat changes at once. Listeners should hear about each stat affected, with its old total. Copied stats must keep this ability independently. Existing calls must behave exactly as today.

ModifyStat is the single door for combat changes on FighterStats. It finds the StatEntry, reads the old total, calls Modify and raises the change event. Modify then does one of two things: it adds the value to combatAdditive, or it multiplies combatMultiplier by it. After that the individual change is gone, and only the accumulated number remains.

That is fine for changes meant to last the whole fight, but it gives temporary ones no way out. A caller that wants to end a buff has to remember the value and apply its inverse. For an additive change that means adding the negative, and for a multiplicative one it means multiplying by the reciprocal. Both go through floats, so a stat that should return to its earlier value may come back slightly off, and the error grows with every buff that starts and ends.

The multiplicative case also has a hard failure. Take a base of 100 with no modifiers, one effect that multiplies by 1.5 and another that multiplies by 0. The present product is 0, so the total is 0. When the zeroing effect ends, no further factor can bring the 1.5 back, because anything times 0 is still 0. The information needed to restore 150 was thrown away at the moment of the multiplication.

So the root cause is storage, and arithmetic at the call site cannot mend it. What I need is to remember who made a change for as long as it may have to be undone. I add an overload of ModifyStat that takes a source object, and the entry keeps each sourced change as its own small record holding the source, the value and whether it is additive. RevertCombatChanges then drops every record that carries a given source, on every stat.

I considered putting every combat change into that list and deriving both totals from it. It would leave one representation instead of two, but ModifyStat may well be called very often in a long fight, and plain changes that nobody will ever revert would then accumulate as records that each total has to walk. Keeping combatAdditive and combatMultiplier for sourceless changes avoids that. It also means the present two- and three-argument calls do precisely the arithmetic they do now.

Another route would be to return a handle from ModifyStat and let the caller give it back. An effect that touches three stats would then have to store three handles. A source fits better, since the effect object itself can usually serve as the key. One effect ending is one call, however many stats it touched.

Reading the totals changes in two spots. GetTotalValue uses a combat sum that starts from combatAdditive and adds the additive records. Multiplier uses a combat product that starts from combatMultiplier and multiplies in the others. With no sourced records the loops contribute nothing, and the two numbers are the stored fields themselves. The value without combat changes is probably built from the base and the modifiers only, so it should need no change, though that is worth a check in a test.

With the new lines, the zeroing example works out. Base 100, source A multiplying by 1.5 and source B multiplying by 0 still give 0 while both are active. Reverting B leaves only A's record, so the product is recomputed as 1.5 and the total is 150. Reverting A as well leaves an empty list and a total of 100, computed from untouched fields with no reciprocal involved.

A mixed case shows that the order does not matter. On a base of 100, a plain change of +10 and a sourced change of 1.5 give (100 + 10) times 1.5, which is 165, the same as today's lines give for those two changes. Reverting the source yields 110, and the event carries 165 as the old value. Because additive parts are summed before the multiplier applies, removing any one record gives the same formula as if it had never been made.

Sources are compared by reference. Using Equals would let two separate instances of an effect that happen to compare equal undo each other's work, which is exactly the interference I want to avoid. The cost is that a boxed number or a freshly built string is a poor key, so the comments say that the same object must be passed. A null source means a plain change. Such a change is never stored as a record, so reverting with null finds nothing and returns false.

One source may change the same stat repeatedly, and those changes stack just as repeated calls do today. Reverting takes all of them at once. I do not replace an earlier change from the same source, because that would silently make the new overload behave differently from the old one. An effect that wants to refresh itself can revert and then apply again.

For the end of a fight there is ClearCombatChanges, which resets the sum to 0 and the product to 1 and empties the list. It covers sourceless changes too, since otherwise they could never be cleared short of rebuilding the stats. Both operations raise the event per stat with the total read just before that stat is touched, and only when there was something to remove. The fighter code subscribes to OnStatChanged, so a stat nobody altered should not produce noise there. A handler that applies another combat change in response is safe, because that alters an entry and not the dictionary being walked.

Clone has to carry the records, or a copied entry would lose its sourced changes and report a different total. The upgrade and equip previews work on cloned stats, so this matters in practice. The records are immutable, so copying the list of references is enough: each copy has its own list, and reverting on one leaves the other alone. The source objects are shared on purpose, so the same effect can be reverted on the copy as well.

A test should pin the zero case, the mixed 165 to 110 case with its event argument, and two sources on one stat where only one is reverted. It should also check one source across two stats, a revert with an unknown or null source that returns false and raises nothing, and a clear that restores the value after both plain and sourced changes. Finally, it should revert on a clone and confirm that the original keeps its total, and confirm that plain calls still give the totals they give now.

@@ -14,6 +14,7 @@
 /// A fighter's stats. Each base stat takes its base value from its FighterStatSO level table
 /// (metalevel, training between the level's min and max, AI tweak towards the next level); on top
 /// come registered modifiers (items, skills, rarity), bonus multipliers and combat changes.
+/// Combat changes made with a source can be taken back by it, and all can be cleared at once.
 /// Power is the sum of the stats' total values.
 /// </summary>
 [Serializable]
@@ -159,9 +160,19 @@
     }
 
     /// <summary>
-    /// A combat change: added to the value, or (_additive false) multiplying it.
+    /// A combat change: added to the value, or (_additive false) multiplying it. It lasts until
+    /// ClearCombatChanges or the next Initialize.
     /// </summary>
     public void ModifyStat(StatType _type, float _value, bool _additive = true)
+    {
+        this.ModifyStat(_type, _value, _additive, null);
+    }
+
+    /// <summary>
+    /// A combat change that RevertCombatChanges can take back when given the same _source object.
+    /// Changes from one source stack. A null source makes a plain change.
+    /// </summary>
+    public void ModifyStat(StatType _type, float _value, bool _additive, object _source)
     {
         StatEntry entry = this.GetStat(_type);
         if (entry == null)
@@ -170,8 +181,43 @@
         }
         // The total is read before the change so listeners get both the old and the new value.
         float old = entry.GetTotalValue();
-        entry.Modify(_value, _additive);
+        entry.Modify(_value, _additive, _source);
         this.RaiseChanged(entry, old);
+    }
+
+    /// <summary>
+    /// Takes back every combat change made with _source, on all stats. Returns false when there
+    /// was none.
+    /// </summary>
+    public bool RevertCombatChanges(object _source)
+    {
+        bool reverted = false;
+        foreach (StatEntry entry in this.Entries.Values)
+        {
+            float old = entry.GetTotalValue();
+            // Stats the source never touched raise no event.
+            if (entry.RevertCombatChanges(_source))
+            {
+                reverted = true;
+                this.RaiseChanged(entry, old);
+            }
+        }
+        return reverted;
+    }
+
+    /// <summary>
+    /// Drops all combat changes, with or without a source, and keeps the registered modifiers.
+    /// </summary>
+    public void ClearCombatChanges()
+    {
+        foreach (StatEntry entry in this.Entries.Values)
+        {
+            float old = entry.GetTotalValue();
+            if (entry.ClearCombatChanges())
+            {
+                this.RaiseChanged(entry, old);
+            }
+        }
     }
 
     public void RegisterStatModifier(FighterStatModifierSO.SerializableFighterStatModifier _modifier)
@@ -334,15 +380,20 @@
         private FighterStatSO stat;
         private float baseValue;
         /// <summary>
-        /// Sum of the additive changes made by Modify.
+        /// Sum of the additive changes made by Modify without a source.
         /// </summary>
         private float combatAdditive;
         /// <summary>
-        /// Product of the multiplicative changes made by Modify; it starts at 1 so no change leaves
-        /// values as they are.
+        /// Product of the multiplicative changes made by Modify without a source; it starts at 1 so
+        /// no change leaves values as they are.
         /// </summary>
         private float combatMultiplier = 1f;
         /// <summary>
+        /// Changes made by Modify with a source, each kept whole so that it can be taken back
+        /// exactly.
+        /// </summary>
+        private List<CombatChange> combatChanges = new List<CombatChange>();
+        /// <summary>
         /// Plain multipliers added by AddMultiplicativeModifier; nothing here removes them.
         /// </summary>
         private List<float> multiplicativeModifiers = new List<float>();
@@ -371,7 +422,7 @@
         /// </summary>
         public float Multiplier
         {
-            get { return this.combatMultiplier * this.GetModifiersMultiplier(); }
+            get { return this.GetCombatMultiplier() * this.GetModifiersMultiplier(); }
         }
 
         /// <summary>
@@ -389,6 +440,17 @@
 
         public void Modify(float _value, bool _additive)
         {
+            this.Modify(_value, _additive, null);
+        }
+
+        public void Modify(float _value, bool _additive, object _source)
+        {
+            // Only a sourced change is recorded on its own; the others go into the running totals.
+            if (_source != null)
+            {
+                this.combatChanges.Add(new CombatChange(_source, _value, _additive));
+                return;
+            }
             if (_additive)
             {
                 this.combatAdditive += _value;
@@ -398,6 +460,29 @@
                 // Multiplicative changes compound, so 1.5 followed by 2 gives 3.
                 this.combatMultiplier *= _value;
             }
+        }
+
+        /// <summary>
+        /// Removes the changes made with this very _source object; false when there were none.
+        /// </summary>
+        public bool RevertCombatChanges(object _source)
+        {
+            return this.combatChanges.RemoveAll(x => object.ReferenceEquals(x.source, _source)) > 0;
+        }
+
+        /// <summary>
+        /// Removes the changes of every source and the plain ones; false when there were none.
+        /// </summary>
+        public bool ClearCombatChanges()
+        {
+            if (this.combatChanges.Count == 0 && this.combatAdditive == 0f && this.combatMultiplier == 1f)
+            {
+                return false;
+            }
+            this.combatChanges.Clear();
+            this.combatAdditive = 0f;
+            this.combatMultiplier = 1f;
+            return true;
         }
 
         public void AddModifier(FighterStatModifierSO.SerializableFighterStatModifier _modifier, int _level)
@@ -454,11 +539,37 @@
             return additive;
         }
 
+        private float GetCombatMultiplier()
+        {
+            float multiplier = this.combatMultiplier;
+            for (int i = 0; i < this.combatChanges.Count; i++)
+            {
+                if (!this.combatChanges[i].isAdditive)
+                {
+                    multiplier *= this.combatChanges[i].value;
+                }
+            }
+            return multiplier;
+        }
+
+        private float GetCombatAdditive()
+        {
+            float additive = this.combatAdditive;
+            for (int i = 0; i < this.combatChanges.Count; i++)
+            {
+                if (this.combatChanges[i].isAdditive)
+                {
+                    additive += this.combatChanges[i].value;
+                }
+            }
+            return additive;
+        }
+
         public float GetTotalValue()
         {
             // For example, a base of 100 with +20 from modifiers, +10 from combat and a multiplier
             // of 1.5 gives 195.
-            return (this.baseValue + this.GetModifiersAdditive() + this.combatAdditive) * this.Multiplier;
+            return (this.baseValue + this.GetModifiersAdditive() + this.GetCombatAdditive()) * this.Multiplier;
         }
 
         public float GetValueWithoutCombatChanges()
@@ -478,10 +589,29 @@
             clone.baseValue = this.baseValue;
             clone.combatAdditive = this.combatAdditive;
             clone.combatMultiplier = this.combatMultiplier;
+            // The sources are shared, so the same object can revert its changes on the clone too.
+            clone.combatChanges.AddRange(this.combatChanges);
             clone.multiplicativeModifiers.AddRange(this.multiplicativeModifiers);
             clone.modifiers.AddRange(this.modifiers);
             return clone;
         }
+
+        /// <summary>
+        /// One sourced combat change. It is never altered once made, so clones can share it.
+        /// </summary>
+        private class CombatChange
+        {
+            public readonly object source;
+            public readonly float value;
+            public readonly bool isAdditive;
+
+            public CombatChange(object _source, float _value, bool _additive)
+            {
+                this.source = _source;
+                this.value = _value;
+                this.isAdditive = _additive;
+            }
+        }
     }
 
     /// <summary>
